While files are dragged over the application, we offer Copy or Link even when none of the dragged paths exists on disk any more. The drop itself then adds nothing and reports None, so the cursor promises something that cannot happen. The validation answer should agree with what the drop would do, while drags with at least one existing file or folder keep validating as they do today.

Execute answers two questions with one method: what a drop would do, when validateOnly is set, and what it does, when it is not. The validate-only branch returns right after the check for an empty path list, so it depends on nothing but linked. The comment above it admits the result: a drop of only missing paths validates as Copy or Link but executes as None. The cause is that existence on disk is considered only after that branch, when the work items are collected from existing files and directories.

Take a FileDrop list holding just C:\temp\gone.txt, a file deleted since the drag source listed it, with linked false. Today validation gives Copy, and the real drop gives None. With the change validation gives None as well. If the list also holds C:\temp\plan.pdf and that file exists, validation gives Copy before and after, or Link when linked is true, because one usable path is enough for the drop to have work.

The obvious alternative is to move the validateOnly test below the collecting of work items and reuse that result. I decide against it because validation is probably asked repeatedly while the pointer moves, and building a FileWorkItem or FolderWorkItem for every path just to throw it away is wasteful; I would also have to check that their constructors are harmless to run then. A small private helper that asks only whether any path exists can stop at the first hit, so the ordinary drag of many existing files costs a single File.Exists call. The price is that the rule of file or directory stands in two places, so the comment on the helper says that it must match what Execute accepts.

The worst case is a long list in which everything is missing, since each path is then tested both as a file and as a directory. On an unreachable network location that may be slow, and validation probably runs on the UI thread. I accept this, because the answer cannot be right without looking at the disk. Paths can also vanish between validation and drop, so validation stays a forecast and the executing path must go on testing for itself. I leave QueryMerit alone: it rates the data format rather than the disk, and the document-level drop service calls it too. As that service also uses the static members here, it probably gets the corrected validation answer through Execute, which is what I want there as well.

The header comment says that a validate-only request is answered with Link or Copy, which becomes incomplete, so it has to mention None. Tests should pin down validate-only calls with only missing paths giving None for both values of linked, a mixed list giving Copy or Link, a list with only an existing directory being accepted, and an empty list still giving None.

@@ -1,9 +1,10 @@
 /*
  * Handles drops of file-system paths (the FileDrop format) by turning them into document-adding
  * work for the session. QueryMerit rates any non-empty path list as Normal and anything else as
- * Uncapable. Execute repeats that check, answers a validate-only request with Link or Copy, and
- * otherwise queues the adding on the session dispatcher, so it returns the effect before any
- * document is added. The static members are also used by the document-level drop service.
+ * Uncapable. Execute repeats that check, answers a validate-only request with Link or Copy if at
+ * least one path exists on disk and with None if not, and otherwise queues the adding on the
+ * session dispatcher, so it returns the effect before any document is added. The static members
+ * are also used by the document-level drop service.
  */
 using RENVETIX.ElsaTia.Common.Services;
 using RENVETIX.ElsaTia.ApplicationModules.Common.AddDocuments;
@@ -46,16 +47,34 @@
     }
 
 
+    // Tells whether a drop of these paths would find anything to add. Must accept the same paths
+    // as Execute does when it collects the work items. Stops at the first existing path, because
+    // validation can be requested repeatedly during a drag.
+    private static bool ContainsExistingPath(string[] items)
+    {
+        foreach (string item in items)
+        {
+            if (File.Exists(item) || Directory.Exists(item))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+
     internal static DragDropEffects Execute(ProjectUiSession session, IDataObject data, bool linked,
         bool validateOnly, IUiService uiService)
     {
         var items = data.GetData(DataFormats.FileDrop) as string[];
         if (items == null || items.Length == 0) return DragDropEffects.None;
 
-        // Validation does not look at the disk, so a drop of only missing paths validates as Copy
-        // or Link but executes as None.
+        // A drop of only missing paths adds nothing, so it must not validate as Copy or Link.
         if (validateOnly)
         {
+            if (!ContainsExistingPath(items)) return DragDropEffects.None;
+
             return linked ? DragDropEffects.Link : DragDropEffects.Copy;
         }
 
